InitItem can hand back cached member data that does not fit the call. The cache looks only at the substructure's int, so a call for another project whose substructure has the same int gets the data built for the first project. Also, an entry built while the check on its active key fails stays without that value until it is rebuilt. Cached data should be returned only for the input directory it was built for, and a value missing at build time should be filled in once it becomes available. Unforced calls with fitting, complete data should still return the same object.

InitItem has two arguments that decide what the data should contain, the project and the substructure, but the cache condition uses only one of them. When forceRefresh is false and the int from StoreFactory.NavigateRegistry is already in items, the method returns the cached value without looking at project at all. When it does build an entry, both inputDir and activeKey are computed from the project together with that int. So the content depends on the project while the lookup does not, and that is the first cause I want to remove.

The second cause is in the build itself. DriveProvider and DeviceResolver always put their values on the new entry, but the ContextSettings call runs only if EditorService.NavigateRegistry(activeKey) returns true. If it returns false, the entry is stored anyway, and nothing records that it is incomplete. Every later call without forceRefresh returns it as it is, even if the same check would succeed by then. The check probably concerns something outside the string, such as a file that is written later, so its answer can change during the life of the entry.

A concrete case for the first problem: suppose two projects both have a substructure with int 7, and their input directories are D:\a\7 and D:\b\7. Today InitItem for the first project stores an entry built with D:\a\7. InitItem for the second project with forceRefresh false finds key 7 and returns that same object, so the caller works with D:\a\7 in the wrong project. With the new condition, the second call computes D:\b\7, sees that the cached entry was built for D:\a\7, and builds and stores a new entry for D:\b\7.

For the second problem, suppose key 7 is first initialised while the check on its active key returns false, and the check returns true by the second call. Today the second call returns an entry that still lacks the value passed through ContextSettings. With the new code, the second call finds an entry for the right directory, notices that the active key has not been applied, repeats the check and sets the value on the object that is already cached. A third call returns that object directly and does not check the active key again.

I store the input directory next to the data and compare it on each unforced lookup. A compound key of project and int is the obvious alternative, but RemoveItem receives only an ISubStructure, and OnCurrentItemChanged also has just the current item's int to work with. Neither could form the full key, so both would have to search or guess the project. Keeping the int as the key and making each entry state what it was built for leaves both lookups as direct as they are now.

Comparing directories also seems better than remembering the IIdeaProject instance. A project that is loaded again may be a new object with the same location, and one that moves may be the same object with a new location. The directory is what actually goes into the entry, so a difference there is exactly the condition under which the entry is wrong. I use an ordinal comparison: if two spellings of one directory differ only in case, the worst outcome is an unnecessary rebuild, never a wrong result.

The entry needs somewhere to keep this information. ProjItemMemberData is handed out to callers as the result, so I do not want to put bookkeeping on it. A small private nested class holds the data, its input directory, its active key and whether that key has been applied. Since items then has a different value type, I call TryGetValue, Remove and the indexer on the dictionary directly. MenuItem, PathManager and BookmarkCollection probably do the same for the old value type, but that equivalence is worth confirming before merging.

For incomplete entries I keep the active key string from the build rather than computing it again. FormAttribute.NavigateRegistry is called with throwException: true, and running it on every lookup of an incomplete entry could make a call throw where today it simply returns cached data. The stored string was derived for the same int and, with the directory match in place, for the same location, so repeating only the check is enough. I also fill the value into the existing object instead of rebuilding, so that a caller who already holds the entry sees it completed and the names lookup does not run again.

There are costs on the cached path. SelectionFactory.NavigateRegistry now runs on every call, because the directory is needed for the comparison. It probably only composes a path, but it still has to be checked that it has no costly or visible side effect. In addition, once a previously failing check succeeds, TreeNodeStack.NavigateRegistry runs during an otherwise cached call, and an exception from it would reach that caller. In that case the applied flag stays false, so the next call tries again rather than treating the entry as complete.

forceRefresh keeps its meaning: it skips the lookup, builds a fresh entry and overwrites whatever is stored under the int. A build that throws still happens before the store, so an older entry stays in place, as it does now. OnCurrentItemChanged still drops the entry of the current item by its int, whichever project it was built for, and the next InitItem for it builds again.

RemoveItem keeps its sequence of calls and only takes the ProjItemMemberData out of the entry first. One limit remains: there is still a single entry per int, so when two projects share an int, RemoveItem acts on the one that InitItem stored last. Its signature gives no project to decide otherwise, and changing an override is more than this problem calls for. Alternating between such projects also rebuilds each time, which I accept because the result is then correct.

Tests should pin down the lookup decisions. Two unforced calls with the same project and substructure must return the same instance, and a call whose project gives another input directory must return a different instance carrying that directory. An entry built while the active key check fails must come back as the same instance with the value set once the check passes, and the check must not run again after that. A forced call must return a new instance, and after RemoveItem the next unforced call must build again.

@@ -1,6 +1,8 @@
 /*
  * Runs and caches per-substructure data for a member module, reading shared state from a Redux
- * store. InitItem fills the items cache lazily, keyed by an int taken from each substructure.
+ * store. InitItem fills the items cache lazily, keyed by an int taken from each substructure. A
+ * cached entry is used only for the input directory it was built for, and a value that was not
+ * available when the entry was built is added by a later InitItem call.
  * RemoveItem acts only on keys already cached. OnCurrentItemChanged reads a structural model out
  * of the current store state under a Read transaction, then passes a value built from that read,
  * together with the store, to a further call.
@@ -28,9 +30,32 @@
 
 		/// <summary>
 		/// Cache of per-substructure data, keyed by the int that StoreFactory.NavigateRegistry
-		/// yields for a substructure; InitItem fills it and RemoveItem reads it.
+		/// yields for a substructure; InitItem fills it and RemoveItem reads it. The int does not
+		/// identify the project, so each entry also records its input directory.
 		/// </summary>
-		private readonly Dictionary<int, ProjItemMemberData> items = new Dictionary<int, ProjItemMemberData>();
+		private readonly Dictionary<int, CachedItem> items = new Dictionary<int, CachedItem>();
+
+		/// <summary>
+		/// Data of one substructure with the input directory and the active key it was built from.
+		/// </summary>
+		private sealed class CachedItem
+		{
+			public CachedItem(ProjItemMemberData data, string inputDir, string activeKey)
+			{
+				Data = data;
+				InputDir = inputDir;
+				ActiveKey = activeKey;
+			}
+
+			public ProjItemMemberData Data { get; }
+
+			public string InputDir { get; }
+
+			public string ActiveKey { get; }
+
+			// False as long as Data lacks the value that is read through ActiveKey.
+			public bool ActiveKeyApplied { get; set; }
+		}
 
 		public MemberModuleIS(IStore<State> store, IMprlManager mprl)
 		{
@@ -83,45 +108,65 @@
 			{
 				Domain.NavigateRegistry(EditorSet.NavigateRegistry(structuralModel));
 			}
-			bool flag = PathManager.NavigateRegistry(items, StoreFactory.NavigateRegistry(DockingPaneStack.NavigateRegistry(this)));
+			items.Remove(StoreFactory.NavigateRegistry(DockingPaneStack.NavigateRegistry(this)));
 			EditorContext.NavigateRegistry(store, ProcessSet.NavigateRegistry(containerStorageImmutable));
 		}
 
 		public override object InitItem(IIdeaProject project, ISubStructure subStructure, bool forceRefresh)
 		{
-			// Rebuilds the entry when forceRefresh is set or the key is not yet cached; otherwise
-			// the cached value is returned as is. Example: a second call for the same substructure
-			// with forceRefresh false skips every step below.
-			if (forceRefresh || !MenuItem.NavigateRegistry(items, StoreFactory.NavigateRegistry(subStructure), out var value))
+			int key = StoreFactory.NavigateRegistry(subStructure);
+			string inputDir = SelectionFactory.NavigateRegistry(SelectionDictionary.NavigateRegistry(project), key);
+			// Rebuilds the entry when forceRefresh is set, the key is not yet cached, or the cached
+			// entry belongs to another input directory, as with an equal key in another project.
+			if (forceRefresh || !items.TryGetValue(key, out var cached) || !string.Equals(cached.InputDir, inputDir, StringComparison.Ordinal))
 			{
-				string inputDir = SelectionFactory.NavigateRegistry(SelectionDictionary.NavigateRegistry(project), StoreFactory.NavigateRegistry(subStructure));
-				string names = ToolboxEditor.NavigateRegistry(inputDir, PcitureAttribute.NavigateRegistry(15980), PcitureAttribute.NavigateRegistry(16034));
-				string activeKey = FormAttribute.NavigateRegistry(SelectionDictionary.NavigateRegistry(project), StoreFactory.NavigateRegistry(subStructure), throwException: true);
-				value = QueueStack.NavigateRegistry();
-				DriveProvider.NavigateRegistry(value, names);
-				DeviceResolver.NavigateRegistry(value, inputDir);
-				// The third value is set only when this check on activeKey passes, so a built
-				// entry may lack it.
-				if (EditorService.NavigateRegistry(activeKey))
-				{
-					ContextSettings.NavigateRegistry(value, TreeNodeStack.NavigateRegistry(activeKey));
-				}
-				BookmarkCollection.NavigateRegistry(items, StoreFactory.NavigateRegistry(subStructure), value);
+				cached = BuildItem(project, key, inputDir);
+				items[key] = cached;
 			}
-			return value;
+			else
+			{
+				ApplyActiveKey(cached);
+			}
+			return cached.Data;
+		}
+
+		private static CachedItem BuildItem(IIdeaProject project, int key, string inputDir)
+		{
+			string names = ToolboxEditor.NavigateRegistry(inputDir, PcitureAttribute.NavigateRegistry(15980), PcitureAttribute.NavigateRegistry(16034));
+			string activeKey = FormAttribute.NavigateRegistry(SelectionDictionary.NavigateRegistry(project), key, throwException: true);
+			ProjItemMemberData data = QueueStack.NavigateRegistry();
+			DriveProvider.NavigateRegistry(data, names);
+			DeviceResolver.NavigateRegistry(data, inputDir);
+			CachedItem item = new CachedItem(data, inputDir, activeKey);
+			ApplyActiveKey(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the value read through the active key once the check on that key passes. Until
+		/// then the entry lacks it, and each InitItem call that uses the entry tries again.
+		/// </summary>
+		private static void ApplyActiveKey(CachedItem item)
+		{
+			if (!item.ActiveKeyApplied && EditorService.NavigateRegistry(item.ActiveKey))
+			{
+				ContextSettings.NavigateRegistry(item.Data, TreeNodeStack.NavigateRegistry(item.ActiveKey));
+				item.ActiveKeyApplied = true;
+			}
 		}
 
 		public override void RemoveItem(ISubStructure item)
 		{
 			// Nothing happens for a substructure whose key is not cached.
-			if (MenuItem.NavigateRegistry(items, StoreFactory.NavigateRegistry(item), out var value))
+			if (items.TryGetValue(StoreFactory.NavigateRegistry(item), out var cached))
 			{
+				ProjItemMemberData value = cached.Data;
 				ToolboxAttribute.NavigateRegistry(ProcessEventArgs.NavigateRegistry(value));
 				if (!ComponentEditor.NavigateRegistry(ProcessEventArgs.NavigateRegistry(value)))
 				{
 					NetworkDictionary.NavigateRegistry(ProcessEventArgs.NavigateRegistry(value));
 				}
-				bool flag = PathManager.NavigateRegistry(items, StoreFactory.NavigateRegistry(item));
+				items.Remove(StoreFactory.NavigateRegistry(item));
 			}
 		}
 	}
